The person search does a plain substring match on the whole query. "Smith John" therefore finds nothing for someone stored as "John Smith", and an extra space or a comma breaks the match. Searching should match each typed word independently, in any order, the way the tree-name picker already does.

`FindPersonCandidatesAsync` trims the query and keeps identities whose `Name` contains that exact string, ignoring case. Word order, doubled spaces and commas all matter. A query of "Smith John" does not match "John Smith". "John  Smith" with two spaces does not match "John Smith". "Smith, John" only matches a name written with that exact comma. `SuggestTreePeopleAsync`, the tree half of the same picker, already splits its input on spaces and commas and requires every word to appear. The two halves therefore behave differently for the same typed text.

I want the identity search to use the same word rule. I will move the split into one small helper so both searches tokenise input identically. `SuggestTreePeopleAsync` keeps its `Take(4)` cap, because it binds one SQL parameter per word. The in-memory identity filter needs no cap, so it uses all the words. A fuzzier match or a different comparer would be more than the picker needs. Reusing the existing rule keeps it predictable.

For edge cases, identities with a null `Name` still never match. I bind the name through a pattern so the inner lambda works on a non-null value. A blank or whitespace-only query splits to no words, and `All` over no words is true. Every named identity then matches, capped at `limit`, which is the same as today, where the empty needle matches everything. The one visible difference is for input made only of commas, such as ",". Today that matches names containing a comma. Afterwards it has no words and matches every named identity, like blank input. `Take(limit)` still applies after filtering. Tests should check that reversed word order matches, and that "Jo Smi" matches "John Smith". They should also check that "John Smith" still finds "John Smithson", and that blank input returns up to `limit` named identities.

Here are two examples. The query "Smith John" against "John Smith" returns nothing today. With the change, both words are contained, so it is returned. The query "Smith, John" against "John Smith" fails today because the needle "Smith, John" does not appear in the name. With the change it becomes the words "Smith" and "John", and the identity matches.

@@ -83,7 +83,7 @@
         // Splits on spaces and commas, trims and drops empty pieces, keeping at most four words.
         // For example, "Smith, John" becomes ["Smith", "John"]. Blank input therefore returns an
         // empty list.
-        var words = partial.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Take(4).ToArray();
+        var words = SplitQueryWords(partial).Take(4).ToArray();
         if(words.Length == 0 || !Has("Ancestry_matchTrees"))
         {
             return Array.Empty<TreePersonRow>();
@@ -130,15 +130,24 @@
 
     public Task<IReadOnlyList<PersonCandidateRow>> FindPersonCandidatesAsync(string query, int limit, CancellationToken ct = default)
     {
-        // Case-insensitive containment over identity names, capped at limit.
-        string needle = query.Trim();
+        // Case-insensitive containment over identity names, word by word: every typed word must
+        // appear somewhere in the name, in any order, so "Smith John" finds "John Smith".
+        string[] words = SplitQueryWords(query);
         // Identities with a null name never match, and Take applies after filtering, so up to
-        // limit matches are returned.
-        IReadOnlyList<PersonCandidateRow> matches = _identities.Where(p => p.Name?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false).Take(limit)
+        // limit matches are returned. Blank input has no words and matches every named identity.
+        IReadOnlyList<PersonCandidateRow> matches = _identities
+            .Where(p => p.Name is { } name && words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))).Take(limit)
             .Select(p => new PersonCandidateRow(p.Id, p.Name, p.Sex, null, null, false, null))
             .ToList();
         return Task.FromResult(matches);
     }
+
+    /// <summary>
+    /// Splits typed input on spaces and commas, trimming and dropping empty pieces, so both name
+    /// searches read the same words.
+    /// </summary>
+    private static string[] SplitQueryWords(string text)
+        => text.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Loads every note and counts them, so it costs as much as GetNotesAsync.
